Every registered move of a base object becomes its own undoable action. When code moves an object through several positions during one gesture, such as a drag or a run of nudges, the user has to undo each intermediate position before the object is back where the gesture began. Callers need a way to treat all moves of one object during a gesture as a single undo step, from its first position to its last. A gesture that ends where it started should leave no step. Moves made outside a gesture, and the saved form of actions, must stay as they are.

Register does very little today. If the file of the object has an ActionManager and that manager is ready, it builds one ActionSetBaseObjectPosition from the object, the old position and the new position, and records it at once. Nothing looks at what came before, so the number of undo steps equals the number of calls that get past the two checks. That suits a single placement, and it suits a gesture badly.

Take an object that is dragged from 10,10 to 20,10 and then to 30,15, with a call for each stage. Under the present code the history gets two actions, one holding 10,10 and 20,10 and the other holding 20,10 and 30,15. Undoing the latest one only reaches 20,10, a place where the user never meant to leave the object. With more intermediate positions the history fills up further, and older, more interesting actions are pushed away from easy reach.

The callers I know of, in Module1 and in the object store, simply pass an object with two points. They have no means to say that several calls belong together, and Register cannot guess it from the points: two separate drags can follow one another just as seamlessly as two stages of one drag. So the start and end of a gesture have to be stated by the code that knows them. I want that to be a disposable group opened for one object, which fits a using block and also works when it is kept between a mouse press and its release.

While a group is open, Register hands the move to it in place of recording. The group keeps the old position of the first move and the new position of the latest one. Disposing it passes that pair back through Register, so the manager checks and the construction of the action stay in one place. For the example above, the group ends with 10,10 and 30,15, and exactly one action is recorded.

The tempting alternative is to fold a new move into the previously recorded action. That needs to know whether that action is still the newest one, whether it has been undone meanwhile, and when a gesture is really over. Those are questions for the action manager, and answering them from this class would mean keeping a shadow of its state. A timer that merges moves close in time is no better, because it would join two deliberate quick moves. An explicit group avoids both problems and changes nothing for code that never opens one.

The timing of the recording matters because the first ExecuteCore call is skipped on the grounds that the object has already moved. That still holds for a group: by the time it is disposed, the object has made its last registered move, so skipping the first execution remains right. Recording at the first move and correcting the action later would force NewPos to change after the action has been handed over, which I prefer to avoid.

A gesture that comes back to its origin deserves its own rule. If the object goes from 10,10 to 40,40 and back to 10,10, there is nothing left to undo, so the group records no action. The same comparison covers a group that saw no move at all, since both of its points then keep their equal default values. A direct call to Register with two equal points is another matter: it records an action today, and I leave that alone because it is existing behaviour outside any gesture.

Groups for the same object may nest, for instance when a helper opens its own group inside a larger operation. The innermost one should collect the move, so the search runs from the most recently opened group backwards. When the inner group is disposed it first leaves the list and then calls Register, which now finds the outer group and adds the combined move there. Only the outermost group reaches the manager. Disposing a group twice must be harmless too, and the failed removal from the list tells the second call to stop.

Objects are matched by reference. A name can change while a group is open, and matching on it would lose the link halfway. The action is built from the object at disposal, so it is constructed with whatever state the object has then. Moves of other objects are not caught, and they keep being recorded one by one even while a group is open.

The list of open groups is static, and Register may well be reached from more than one thread, since replay goes through an asynchronous lookup result. I therefore guard each access to the list with a lock. The call back into Register on disposal happens outside that lock, so no manager code runs while it is held. The cost for ordinary moves is one short search through a list that is nearly always empty.

There are limits worth stating. The readiness check still comes before the group is consulted, so a move that would be ignored today is ignored inside a group as well. If the manager is not ready at the moment of disposal, the combined move goes unrecorded, just as a direct call would. Other actions recorded while a group is open land before the combined move in the history, so a group should cover the gesture and nothing more. The saved attributes do not change; for a grouped move they simply hold the outer positions. Replaying a saved action sets the object's position, which probably registers through the same route and so joins an open group, and I mention that in the comment there.

Tests should pin down that the two-stage example yields one action from 10,10 to 30,15, while the same calls without a group still yield two. Further cases are the round trip that records nothing, a nested pair that gives a single action, a second disposal that adds none, and a move of a different object during an open group, which must be recorded immediately.

@@ -4,6 +4,8 @@
  * span. They look the object up once by File.Path + "/" + Name and throw KeyNotFoundException if
  * it is absent. The first ExecuteCore call is skipped because the object has already moved when
  * the action is recorded.
+ * Each registered move is an action of its own, unless a move group is open for the object. The
+ * moves of a group are recorded as one action when the group is disposed.
  */
 using HHActions;
 using System;
@@ -15,6 +17,11 @@
 namespace HHTools.BaseObjects.Actions {
     public class ActionSetBaseObjectPosition : AbstractAction {
         public const string StaticActionName = "SetBaseObjectPosition";
+
+        /// <summary>
+        /// The groups opened by BeginMove and not disposed yet, oldest first. Lock it on every access.
+        /// </summary>
+        private static readonly List<MoveGroup> OpenGroups = new List<MoveGroup>();
 
         private bool IgnoreFirstExecute;
 
@@ -37,12 +44,41 @@
             NewPos = newPos;
         }
 
+        /// <summary>
+        /// Records a move that has already happened, or adds it to the move group that is open for
+        /// the object.
+        /// </summary>
         public static void Register(HHBaseObject baseObject, Point oldPos, Point newPos) {
             if(baseObject.File.ActionManager != null) {
                 if(baseObject.File.ActionManager.ReadyToRegisterNewAction()) {
+                    if(AddToOpenGroup(baseObject, oldPos, newPos)) { return; }
+
                     ActionSetBaseObjectPosition newAction = new ActionSetBaseObjectPosition(baseObject, oldPos, newPos);
                     baseObject.File.ActionManager.RecordAction(newAction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a move group for the object. Until the result is disposed, the registered moves of
+        /// this object are collected, and they are then recorded as a single action from the first
+        /// old position to the last new one. Nothing is recorded if the two are equal.
+        /// </summary>
+        public static IDisposable BeginMove(HHBaseObject baseObject) {
+            MoveGroup group = new MoveGroup(baseObject);
+            lock(OpenGroups) {
+                OpenGroups.Add(group);
+            }
+            return group;
+        }
+
+        private static bool AddToOpenGroup(HHBaseObject baseObject, Point oldPos, Point newPos) {
+            lock(OpenGroups) {
+                // With nested groups the innermost one, opened last, collects the move.
+                MoveGroup group = OpenGroups.FindLast(g => ReferenceEquals(g.BaseObject, baseObject));
+                if(group == null) { return false; }
+                group.Add(oldPos, newPos);
+                return true;
             }
         }
 
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// The object name and the two positions are written.
+        /// The object name and the two positions are written. For a move group these are the
+        /// positions at its start and at its end.
         /// </summary>
         public override void ProtectedSerialize() {
             AddXmlAttribute("Type", ActionName);
@@ -89,7 +126,8 @@
 
         /// <summary>
         /// The object is looked up by filePath and its saved name, then moved to the new position,
-        /// which records the move as a user's move would be.
+        /// which records the move as a user's move would be. It joins a move group that is open for
+        /// the object in the same way.
         /// </summary>
         static public void GetActionFromXmlNodeSpecialized(XmlNode node, string filePath) {
             if(node.Attributes["Type"].Value != StaticActionName) { return; }
@@ -110,5 +148,40 @@
 
             obj.Position = newPos;
         }
+
+        /// <summary>
+        /// Collects the moves of one object between BeginMove and Dispose.
+        /// </summary>
+        private sealed class MoveGroup : IDisposable {
+            public readonly HHBaseObject BaseObject;
+
+            private bool HasMoved;
+            private Point OldPos;
+            private Point NewPos;
+
+            public MoveGroup(HHBaseObject baseObject) {
+                BaseObject = baseObject;
+            }
+
+            public void Add(Point oldPos, Point newPos) {
+                if(!HasMoved) {
+                    HasMoved = true;
+                    OldPos = oldPos;
+                }
+                NewPos = newPos;
+            }
+
+            public void Dispose() {
+                lock(OpenGroups) {
+                    // A second Dispose finds the group gone and must not record it again.
+                    if(!OpenGroups.Remove(this)) { return; }
+                }
+                // Without any move both positions still have their equal default values.
+                if(OldPos != NewPos) {
+                    // An outer group of the same object, if there is one, takes the move from here.
+                    Register(BaseObject, OldPos, NewPos);
+                }
+            }
+        }
     }
 }
